The sound manager can start looping music and change its volume, but it offers no way to stop the music. A screen that wants silence, or that is about to leave a scene, has to swap in another track or leave the old one playing. Add a way for callers to stop the music, either at once or with a gradual fade-out, so transitions do not cut off abruptly. The fade should take about three seconds. Starting a new track during a fade should cancel the fade, and a volume refresh during a fade should not undo it.

The music path today is short. PlayBGM loops the given clip on m_sourceBGM at the stored music volume, and RefreshBGM reapplies that stored volume to whatever is playing. Nothing in the public surface calls Stop on m_sourceBGM. StopAll cancels the polling of pooled clips and returns their sources to the pool, but it never touches the music source. Once a track starts, the only way to end it is to start a different one. That is the gap: a menu that wants silence, or a scene change that wants the music to trail off, has no call to make.

The class already has fields aimed at this. IsFadeOut, IsFadeOutBack and IsFadeOutBack1 are declared and never used, and so are m_prevAudio and its two siblings. m_fadeOut_SECONDS is set to 3.0f and never read. I use IsFadeOut and m_fadeOut_SECONDS for the music fade, so the three-second duration comes from the value the class already holds. I leave the Back and Back1 variants and the m_prevAudio fields alone. They appear to belong to a multi-source crossfade that does not exist, and inventing meaning for them would go beyond stopping the music.

The new public entry point is StopBGM(bool fadeOut). With false it calls m_sourceBGM.Stop() and returns. With true it starts a coroutine that lowers the volume to zero over m_fadeOut_SECONDS and then stops the source. It also stops at once when the music is not playing or when the duration is zero or less. A fade in either case would only spend frames on a silent source, and a zero duration would leave the loop with no frames to run. The method returns early when m_sourceBGM is null, just as PlayBGM and RefreshBGM do, because the music source only exists after LoadDefault has run.

For the timing I use a coroutine rather than the InvokeRepeating polling that PlayClip uses. The polling exists to scan a list of many sources on a coarse 0.1 s tick. A fade needs a volume step every frame or the ramp is audible as steps, and there is only one source to drive. The file already imports System.Collections, which gives IEnumerator without a new using line. I start and stop the coroutine by its string name, CoFadeOutBGM. That matches how the file already refers to IvkUpdateSource by string, and it lets every entry point cancel a running fade without keeping a handle field.

The fade is linear. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume to startVolume times Mathf.Clamp01(1 - elapsed / m_fadeOut_SECONDS). Then it yields until the next frame. startVolume is captured when the fade begins, so a track playing at 0.8 goes to about 0.4 at 1.5 s and reaches 0 at 3 s. Then Stop is called and IsFadeOut is cleared. Clamp01 keeps the last frame from pushing the volume negative when a long frame overshoots the duration.

The fade runs on scaled game time, the same clock PlayClip's expiry uses through Time.time. If the game pauses by setting the time scale to zero, the fade holds where it is and finishes once time runs again. I accept that, because it matches how the pooled clips already behave. A test around a paused state should expect it.

Two existing methods have to cooperate with a running fade. PlayBGM has to cancel it. Otherwise a fade started before a track change would keep lowering the new track's volume, and when it finished it would call Stop on the track just started. So PlayBGM now calls StopCoroutine("CoFadeOutBGM") and clears IsFadeOut before it sets the clip, and it then sets the stored volume as it does today. RefreshBGM has to leave a fade alone. If a settings screen applied the stored volume halfway through, the music would jump back to full volume and then drop again on the next frame. RefreshBGM therefore returns when IsFadeOut is set, and its comment now says so.

StopBGM itself cancels any earlier fade and clears the flag before it decides what to do. Calling StopBGM(true) twice restarts the fade from the current, already lowered volume rather than running two coroutines against one source. Calling StopBGM(false) during a fade cuts the music at once and cancels the fade. That ordering is the case a test should cover: StopBGM(true) followed by StopBGM(false) must leave the source stopped with IsFadeOut false.

After a fade the source is left stopped at volume zero. I do not restore the old volume. The only way to restart the music is PlayBGM, and it always sets the volume from the stored music volume. RefreshBGM on a stopped source only writes a volume to a source that is not playing. If the GameObject is disabled mid-fade, Unity drops the coroutine and IsFadeOut stays set. The next PlayBGM clears it, so the state is not stuck.

Nothing that callers do today changes. Title and InGameManager call PlayBGM with a clip and a volume, and they still get a looping track at the stored volume. The only new work in PlayBGM is cancelling a coroutine that cannot be running unless someone called StopBGM. StopAll keeps its meaning of stopping the pooled clips only. I add a line to its comment saying the music keeps playing and pointing to StopBGM, because the name StopAll invites the wrong assumption.

The header comment of the class describes the music as one looping source. It needs a sentence saying that the music can now be stopped at once or faded out over m_fadeOut_SECONDS, and that a new track cancels a fade in progress. I also give IsFadeOut and m_fadeOut_SECONDS short comments, since they now have a defined role.

For tests, I would pin down four things. After StopBGM(false) the source is not playing. After StopBGM(true) at volume 0.8 the volume falls steadily and the source is stopped once 3 s of game time have passed. A PlayBGM during a fade leaves the new track playing at the stored volume after the original 3 s have elapsed. A RefreshBGM during a fade does not raise the volume.

@@ -4,7 +4,9 @@
  * the pool is empty, and records when it started. While anything is tracked, IvkUpdateSource runs
  * every 0.1 seconds and returns a source to the pool once its clip length has passed; StopAll and
  * StopClip return sources early. Effect and music volumes come from LocalData, not from the
- * arguments. GetClip loads each clip from Resources once and caches it by name.
+ * arguments. StopBGM stops the music at once or fades it out over m_fadeOut_SECONDS; starting
+ * a new track cancels a fade in progress. GetClip loads each clip from Resources once and
+ * caches it by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,12 @@
     private AudioSource m_prevAudioBack;
     private AudioSource m_prevAudioBack1;
 
+    // True while StopBGM(true) is fading the music out.
     private bool IsFadeOut  = false;
     private bool IsFadeOutBack = false;
     private bool IsFadeOutBack1 = false;
 
+    // Length of the music fade-out started by StopBGM(true), in game time.
     private float m_fadeOut_SECONDS = 3.0f;
 
     private int m_serial;
@@ -90,6 +94,7 @@
     public void StopAll()
     {
         // Stops the expiry check and every pooled clip, returning their sources to the pool.
+        // Music keeps playing; StopBGM stops it.
         CancelInvoke("IvkUpdateSource");
         for (int loop = 0, max = m_listActivated.Count; loop < max; loop++)
             FreeSource(m_listActivated[loop].source);
@@ -116,6 +121,10 @@
         if (m_sourceBGM == null)
             return;
 
+        // A new track ends any fade-out that is still running, so it is neither lowered nor stopped.
+        StopCoroutine("CoFadeOutBGM");
+        IsFadeOut = false;
+
         // The stored music volume replaces the argument.
         volume = MonoSingleton<LocalData>.Instance.LoadFloat(LocalData.DataType.BgmVolume);
 
@@ -130,8 +139,50 @@
         if (m_sourceBGM == null)
             return;
 
+        // A fade-out in progress keeps control of the volume until the music stops.
+        if (IsFadeOut)
+            return;
+
         // Applies the stored music volume to the current track without restarting it.
         m_sourceBGM.volume = MonoSingleton<LocalData>.Instance.LoadFloat(LocalData.DataType.BgmVolume);
+    }
+
+    public void StopBGM(bool fadeOut)
+    {
+        if (m_sourceBGM == null)
+            return;
+
+        // A second call replaces an earlier fade instead of running two against one source.
+        StopCoroutine("CoFadeOutBGM");
+        IsFadeOut = false;
+
+        if (!fadeOut || !m_sourceBGM.isPlaying || m_fadeOut_SECONDS <= 0.0f)
+        {
+            m_sourceBGM.Stop();
+            return;
+        }
+
+        IsFadeOut = true;
+        StartCoroutine("CoFadeOutBGM");
+    }
+
+    private IEnumerator CoFadeOutBGM()
+    {
+        // Example: music at 0.8 is at 0.4 after 1.5 s and stops after 3.0 s.
+        float startVolume = m_sourceBGM.volume;
+        float elapsed = 0.0f;
+
+        while (elapsed < m_fadeOut_SECONDS)
+        {
+            elapsed += Time.deltaTime;
+            m_sourceBGM.volume = startVolume * Mathf.Clamp01(1.0f - elapsed / m_fadeOut_SECONDS);
+            yield return null;
+        }
+
+        // PlayBGM sets the volume again when the music restarts.
+        m_sourceBGM.volume = 0.0f;
+        m_sourceBGM.Stop();
+        IsFadeOut = false;
     }
 
     public void PlayClip(AudioClip clip, float volume)
